The item-giving effects (cash, compass and the weapons) look at the player's inventory when the effect is triggered, but the item is only added later, when the queued action runs. If two requests for the same item arrive before the queue catches up, both pass the inventory check, both report success, and the player gets a duplicate weapon or an extra item pushed onto a full stack. Viewers are charged for grants that do nothing. A request for an item whose earlier grant is still waiting should be retried until that grant has landed. Every item-giving effect should behave this way.

Each give effect follows the pattern the file header describes. It scans `Base.playerInventory._possessedItems` for its item ID and may return Retry. Otherwise it puts a lambda on `CrowdControl.ActionQueue` that sends `additem` to the debug console and shows a HUD message, and then returns Success. The header says this openly: the changes "run later than the check". Nothing bridges the time between the check and the queued action running.

Cash (38) and compass (173) retry only when the matching stack equals `MaxAmount`. The weapons, as the chainsaw's comment says, retry as soon as the item is owned in any amount. Both checks read inventory state that does not yet include grants still waiting in the queue. Take two chainsaw requests that arrive before the queue drains. Today both scans find no 261, both enqueue a stash plus `additem 261` and `additem 262`, and both return Success. The player gets two of each, and the second viewer pays for a weapon the effect was built to refuse. Cash shows the same problem at the stack limit. If the stack sits one below `MaxAmount`, two quick requests both pass, the first `additem 38` fills the stack, and the second is wasted but still reported as Success.

The file already has a precedent for this kind of race. FastSprint and ForceCrouch set `Base.crouchSprint` before enqueuing, not inside the lambda, so that a second start arriving before the queue runs sees the flag already taken. The give effects need the same idea, keyed by item ID rather than a single flag. Cash and the chainsaw are independent and must not block each other. One shared boolean would make every give effect wait on every other, so I use a set of item IDs whose grants are queued but not yet run.

I put this in a small static class in this file, `PendingGrants`, with one entry point, `TryEnqueue(itemId, give)`. It adds the ID to a `HashSet<int>` under a lock and returns false if the ID is already present. Otherwise it enqueues a wrapper that runs `give` and then releases the ID in a `finally`, and it returns true. The lock is there because the trigger path and the queue are probably driven from different threads; that is the reason the action queue exists. A plain set without a lock could be corrupted by an add and a remove that overlap. This needs `System.Collections.Generic`, so that import comes with the change.

I considered a simpler route: reserve inline in each effect and clear the reservation at the top of each lambda. That repeats the reservation logic seven times. It also releases the item before `additem` has run, so a trigger on another thread could slip into the gap and pass the inventory scan again. Releasing in a `finally` after the grant keeps the item reserved until the inventory really contains it. It also keeps the reservation from lasting forever if `StashEquipedWeapon`, `Equip` or the console throws inside the action.

Enqueue failure is the other edge. If `CrowdControl.ActionQueue.Enqueue` itself throws after the ID has been added, no action will ever release it, so `TryEnqueue` catches that case, releases the ID and rethrows. Each caller's existing `catch (Exception) { return EffectResult.Retry; }` then turns the exception into Retry as before. I deliberately do not release in the callers' catch blocks. An exception from the inventory scan happens before any reservation, and releasing there could drop a reservation that a concurrent request legitimately holds.

I leave the inventory scans in each effect untouched. The cash and compass "full stack" rule and the weapons' "owned at all" rule stay where they are, and the pending check comes after them. When the scan already returns Retry, the helper is never called. Only when the scan would let the grant through does the pending check get a say. Each call site becomes `if (!PendingGrants.TryEnqueue(id, () => { ... })) { return EffectResult.Retry; }`, with the lambda body unchanged. The order of stash, additem, equip and HUD message inside each action stays exactly as it is.

The chainsaw gives two items, but only 261 is checked by its scan, so only 261 is reserved. The bow works the same way: 79 is reserved and `additem arrows` travels in the same action. Reserving 262 or arrows would block nothing useful, since no effect checks them.

Several comments become false and must be fixed. For cash, the comment says that with no matching entry the item "is added", and the class summary says it adds "unless the player's existing stack of it is full". For the compass, the comment says "only a full stack stops the effect". The climbing axe's summary says that if the item is not owned, "otherwise" the weapon is stashed and added. All of these now also have the queued-grant exception, so I reword them. The file header also gets a sentence on the reservation, because it is the one place that explains how checks relate to queued actions.

Here is what changes for a caller. A second request for the same item while the first is still queued now returns Retry instead of Success. Once the first action has run, the reservation is gone, and the normal scan decides. For weapons, that means Retry from then on, because the item is owned. For cash, with the stack at 10 of, say, 20, two quick requests used to both succeed and add two. Now the first succeeds, the second retries, and after the queue runs it succeeds too if the stack is still below `MaxAmount`. At 19 of 20, the second request used to succeed uselessly. Now it retries, and after the first grant fills the stack the scan returns Retry. So the player always gets what the viewer paid for.

One assumption needs checking: that the action queue always runs or discards its actions, rather than dropping them silently across a scene change. If a queued grant were thrown away without running, its ID would stay reserved for the rest of the process, and that item could never be given again. From how every effect here relies on the queue, I expect it to be drained regularly, but it is worth confirming. Making `PendingGrants` a top-level static class rather than an abstract effect base keeps it out of whatever reflection registers effects, which probably looks for the effect attributes.

A test should pin down four things. Two triggers of the same give effect before the queue runs return Success and then Retry. After the queued action runs, a new trigger is decided by the inventory scan alone. A `give` that throws still frees the item. Different item IDs, such as cash and compass together, never block each other.

@@ -6,11 +6,14 @@
  * makes the effect pointless. The actual game changes are wrapped in lambdas on
  * CrowdControl.ActionQueue, so they run later than the check, and Success means the change was
  * queued. FastSprint and ForceCrouch share Base.crouchSprint, so only one of them holds it at a
- * time.
+ * time. The item-giving effects queue through PendingGrants, which keeps an item reserved from
+ * the moment its grant is queued until that grant has run, so a second request for the same item
+ * is retried meanwhile instead of passing the same inventory check twice.
  */
 using ML_CrowdControl.Effects.Data;
 using ML_CrowdControl.Effects;
 using System;
+using System.Collections.Generic;
 using TheForest;
 using TheForest.Items;
 using TheForest.Items.Inventory;
@@ -513,6 +516,60 @@
         }
     }
 
+    // Tracks item grants that have been queued but have not run yet. The give effects read the
+    // inventory at trigger time, while additem only runs later from CrowdControl.ActionQueue, so
+    // a queued grant is invisible to the inventory scan until its action has run.
+    static class PendingGrants
+    {
+        private static readonly HashSet<int> pending = new HashSet<int>();
+        private static readonly object sync = new object();
+
+        // Queues give as the grant of itemId and returns true, or returns false without queueing
+        // anything while a grant of the same item is still waiting. Exceptions from Enqueue reach
+        // the caller, whose catch turns them into Retry.
+        public static bool TryEnqueue(int itemId, Action give)
+        {
+            lock (sync)
+            {
+                if (!pending.Add(itemId))
+                    return false;
+            }
+
+            try
+            {
+                CrowdControl.ActionQueue.Enqueue(() =>
+                {
+                    // The item stays reserved until the grant has run, and is released even if
+                    // it throws, so a failed grant does not block the item for good.
+                    try
+                    {
+                        give();
+                    }
+                    finally
+                    {
+                        Release(itemId);
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // Nothing was queued, so the reservation must not outlive this call.
+                Release(itemId);
+                throw;
+            }
+
+            return true;
+        }
+
+        private static void Release(int itemId)
+        {
+            lock (sync)
+            {
+                pending.Remove(itemId);
+            }
+        }
+    }
+
     // Items
 
     [MLCC_EffectData(
@@ -524,7 +581,8 @@
             Morality = Morality.Good)]
     class GiveCash : MLCC_Effect
     {
-        // Adds one item 38 through the console unless the player's existing stack of it is full.
+        // Adds one item 38 through the console unless the player's existing stack of it is full
+        // or an earlier cash grant is still waiting in the queue.
         public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
         {
             if (!Base.isReady())
@@ -534,7 +592,7 @@
             {
                 // Scans every possessed item. A matching entry below MaxAmount does not stop the
                 // loop; only a full stack returns Retry. With no matching entry, or an empty list,
-                // the item is added.
+                // the scan lets the grant through to the pending check below.
                 var items = Base.playerInventory._possessedItems;
                 for (int i = 0; i < items.Count; i++)
                 {
@@ -548,12 +606,17 @@
                 }
 
                 // No inventory change is made here; the additem command runs later from the queue.
-                CrowdControl.ActionQueue.Enqueue(() =>
+                // While an earlier cash grant is still waiting there, the scan above cannot see it,
+                // so the request is retried until that grant has run.
+                if (!PendingGrants.TryEnqueue(38, () =>
                 {
                     Base.debugConsole.HandleConsoleInput("additem 38");
 
                     Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " gave you cash!");
-                });
+                }))
+                {
+                    return EffectResult.Retry;
+                }
             } 
             catch (Exception) { return EffectResult.Retry; }
             
@@ -591,7 +654,9 @@
                     }
                 }
 
-                CrowdControl.ActionQueue.Enqueue(() =>
+                // A chainsaw grant still waiting in the queue is not owned yet, so it is checked
+                // here as well. Only item 261 is reserved; 262 travels in the same action.
+                if (!PendingGrants.TryEnqueue(261, () =>
                 {
                     // Stashing comes before the additem commands in the same queued action, so the
                     // held weapon is put away first.
@@ -602,7 +667,10 @@
                     Base.debugConsole.HandleConsoleInput("additem 262");
 
                     Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " gave you a chainsaw!");
-                });
+                }))
+                {
+                    return EffectResult.Retry;
+                }
             }
             catch (Exception) { return EffectResult.Retry; }
 
@@ -620,7 +688,8 @@
     class GiveClimbingAxe : MLCC_Effect
     {
         // Follows the same pattern as GiveChainsaw for item 138. It is retried if the item is
-        // already owned; otherwise the equipped weapon is stashed and one additem command is sent.
+        // already owned or an earlier grant of it is still queued; otherwise the equipped weapon
+        // is stashed and one additem command is sent.
         public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
         {
             if (!Base.isReady())
@@ -637,14 +706,19 @@
                     }
                 }
 
-                CrowdControl.ActionQueue.Enqueue(() =>
+                // A grant of item 138 still waiting in the queue is not owned yet, so it is
+                // checked here as well.
+                if (!PendingGrants.TryEnqueue(138, () =>
                 {
                     Base.playerInventory.StashEquipedWeapon(false);
 
                     Base.debugConsole.HandleConsoleInput("additem 138");
 
                     Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " gave you a climbing axe!");
-                });
+                }))
+                {
+                    return EffectResult.Retry;
+                }
             }
             catch (Exception) { return EffectResult.Retry; }
 
@@ -678,14 +752,19 @@
                     }
                 }
 
-                CrowdControl.ActionQueue.Enqueue(() =>
+                // A grant of item 96 still waiting in the queue is not owned yet, so it is
+                // checked here as well.
+                if (!PendingGrants.TryEnqueue(96, () =>
                 {
                     Base.playerInventory.StashEquipedWeapon(false);
 
                     Base.debugConsole.HandleConsoleInput("additem 96");
 
                     Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " gave you a club!");
-                });
+                }))
+                {
+                    return EffectResult.Retry;
+                }
             }
             catch (Exception) { return EffectResult.Retry; }
 
@@ -702,17 +781,17 @@
             Morality = Morality.Good)]
     class GiveCompass : MLCC_Effect
     {
-        // Adds item 173 unless its stack is at MaxAmount, then equips it in place of whatever is
-        // in the left hand.
-        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
-        {
-            if (!Base.isReady())
-                return EffectResult.Retry;
-
-            try
-            {
-                // As in GiveCash, only a full stack stops the effect, and a partial stack still
-                // gets one more added.
+        // Adds item 173 unless its stack is at MaxAmount or a compass grant is still queued, then
+        // equips it in place of whatever is in the left hand.
+        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
+        {
+            if (!Base.isReady())
+                return EffectResult.Retry;
+
+            try
+            {
+                // As in GiveCash, a full stack stops the effect, and a partial stack still gets
+                // one more added once no earlier compass grant is waiting in the queue.
                 var items = Base.playerInventory._possessedItems;
                 for (int i = 0; i < items.Count; i++)
                 {
@@ -725,7 +804,7 @@
                     }
                 }
 
-                CrowdControl.ActionQueue.Enqueue(() =>
+                if (!PendingGrants.TryEnqueue(173, () =>
                 {
                     // The additem command runs first, then the left hand is stashed, then Equip is
                     // called for the same item ID. All three happen in one queued action, in this
@@ -736,7 +815,10 @@
                     Base.playerInventory.Equip(173, false);
                     
                     Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " gave you a compass!");
-                });
+                }))
+                {
+                    return EffectResult.Retry;
+                }
             }
             catch (Exception) { return EffectResult.Retry; }
 
@@ -770,14 +852,19 @@
                     }
                 }
 
-                CrowdControl.ActionQueue.Enqueue(() =>
+                // A grant of item 87 still waiting in the queue is not owned yet, so it is
+                // checked here as well.
+                if (!PendingGrants.TryEnqueue(87, () =>
                 {
                     Base.playerInventory.StashEquipedWeapon(false);
 
                     Base.debugConsole.HandleConsoleInput("additem 87");
 
                     Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " gave you a crafted axe!");
-                });
+                }))
+                {
+                    return EffectResult.Retry;
+                }
             }
             catch (Exception) { return EffectResult.Retry; }
 
@@ -811,7 +898,9 @@
                     }
                 }
 
-                CrowdControl.ActionQueue.Enqueue(() =>
+                // A grant of item 79 still waiting in the queue is not owned yet, so it is
+                // checked here as well. Only item 79 is reserved; the arrows travel with it.
+                if (!PendingGrants.TryEnqueue(79, () =>
                 {
                     Base.playerInventory.StashEquipedWeapon(false);
 
@@ -821,7 +910,10 @@
                     Base.debugConsole.HandleConsoleInput("additem arrows");
 
                     Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " gave you a crafted bow!");
-                });
+                }))
+                {
+                    return EffectResult.Retry;
+                }
             }
             catch (Exception) { return EffectResult.Retry; }
 
